Saving a redaction request document, or a list of them, over an existing XML file can destroy that file. SaveToXML deletes the old copy before the new one is in place, so a failure at that moment leaves the caller with neither, and a stray file stays behind in the temp folder.

Saving should leave the previous file intact unless the new one is completely written, and should clean up its working file after a failure. Working files should live briefly in the target's folder, and an overwritten file should keep its own permissions and creation time. This applies to both classes.

Both SaveToXML methods have the same body. They serialize, write the text to a random name under the temp folder, delete the target if it exists, move the temp file to the target name, and finally delete the temp name. The delete is there because File.Move refuses to overwrite. The cost is that between File.Delete(file) and the end of File.Move there is no good copy under the target name, and nothing puts the old one back if the move throws.

The choice of Path.GetTempPath makes that window wider than it looks. When the temp folder and the target are on the same volume, the move is a rename and is quick. When they are on different volumes, the move becomes a copy followed by a delete, so it can run out of space, or be cut off halfway with part of the text under the target name. The summary on the single-item method promises only that the target is never half-written while WriteAllText runs, which is true but says nothing about the move.

Take a target D:\export\docs.xml that holds last week's data, a temp folder on C:, and a D: volume that is almost full. Today the text is written on C: without trouble, docs.xml is deleted, and the move then has to copy onto D:. If the new text is larger than the space available, an IOException comes out and last week's data is gone. The last File.Delete(temp_file) is never reached either, so the text stays under a random name on C:.

With the new lines, the same call writes the random name inside D:\export first. If the space runs out, it runs out there, before docs.xml has been touched. The exception still reaches the caller, the partial working file is removed in the finally block, and docs.xml still holds last week's data. When the write succeeds, File.Replace swaps the finished file in under the target name.

I considered keeping the temp folder and only renaming the old file aside before the move, then renaming it back on failure. That adds a restore step that can fail too, and it still leaves a cross-volume copy writing directly to the target name. Putting the working file in the target's own folder keeps both names on one volume, which File.Replace needs in any case. Passing null as its backup name means no extra file is left next to the target.

File.Replace requires an existing destination, so a first save still goes through File.Move. For a new D:\export\first.xml the result is what it is today: the file appears with the serialized text. I resolve the path with Path.GetFullPath before taking its directory, because a bare name such as docs.xml has an empty directory part, and I want the working file and the target to come from the same absolute path.

Some effects are noticeable to callers. A randomly named file now exists for a moment in the target folder, so anything that watches that folder for every name may see it. An overwritten file keeps its permissions and creation time, because File.Replace carries them over, whereas now the file that arrives is the one made in the temp folder. I think that is what someone who overwrites a file expects. A missing directory still gives DirectoryNotFoundException, only earlier, from the write and not from the move.

The cleanup needs some care. After a successful swap or move the working name no longer exists, so the finally block has nothing to do. If the directory is missing, calling File.Delete straight away would throw from inside the finally block and hide the first exception, so I check File.Exists before deleting. Serialization still happens before any file is touched, since ToXML() is evaluated as an argument, so a failure there leaves the disk as it was.

Because the sequence is now longer and its order matters, I don't want two copies of it. One internal static method, WriteXMLFile, on RedactionRequestDocumentDTO serves both classes, and each SaveToXML becomes a single call. The public signatures stay as they are. The request-level DTO code elsewhere in the program keeps a list of these DTOs and copies their properties, and none of that is affected. The summaries that describe the temp folder and the prior delete become false, so they have to change along with the code.

Tests should cover a first save, an overwrite with shorter text than before, and a relative file name, each read back through LoadXMLFromFile. The most important case is a failed overwrite: hold the target open with no sharing on Windows, call SaveToXML, expect an exception, then check that the old content is intact and that the folder holds no extra file. Both classes should run the same cases, so that neither drifts back to its own way of saving.

@@ -4,6 +4,7 @@
  * RedactionRequestDocumentDTOs wraps a list of these and converts whole sequences by calling the
  * single-item methods in input order. Both classes write and read XML through the shared
  * Serializer, so text from ToXML or SaveToXML can be loaded back with LoadXML or LoadXMLFromFile.
+ * Saving over an existing file leaves the old file in place until the new text is fully written.
  */
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System;
@@ -93,20 +94,13 @@
             return Serializer.SerializeResponse(this, this.GetType(),false,"");
         }
         /// <summary>
-        /// Writes through a random file name under the temp folder, so the target never holds
-        /// half-written text while WriteAllText runs. The move throws if the target exists, so an
-        /// existing target is deleted first; the delete afterwards finds nothing left to remove.
+        /// Serializes first and only then touches the disk, so a serialization failure leaves an
+        /// existing target alone. WriteXMLFile keeps the old target until the new text is
+        /// complete; the directory of file must exist.
         /// </summary>
         public void SaveToXML(string file)
         {
-            string txt = ToXML();
-            string temp_path = Path.GetTempPath();
-            string temp_file = Path.Combine(temp_path, Path.GetRandomFileName());
-            File.WriteAllText(temp_file, txt);
-            if (File.Exists(file))
-                File.Delete(file);
-            File.Move(temp_file, file);
-            File.Delete(temp_file);
+            WriteXMLFile(file, ToXML());
         }
         public static RedactionRequestDocumentDTO LoadXML(string xml)
         {
@@ -116,6 +110,34 @@
         public static RedactionRequestDocumentDTO LoadXMLFromFile(string file)
         {
             return Landmark.Infrastructure.CrossCutting.Utility.Serializer.Serializer.DeserializeResponse<RedactionRequestDocumentDTO>(File.ReadAllText(file),"");
+        }
+
+        /// <summary>
+        /// Shared by the SaveToXML methods of both classes. The text goes to a random file name in
+        /// the target's own directory, so the final step stays on one volume and never copies
+        /// into the target. An existing target is swapped in one call instead of being deleted
+        /// first, so a failed save leaves its old content in place.
+        /// </summary>
+        internal static void WriteXMLFile(string file, string txt)
+        {
+            string target = Path.GetFullPath(file);
+            string temp_file = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllText(temp_file, txt);
+                // Replace needs an existing target and Move refuses one.
+                if (File.Exists(target))
+                    File.Replace(temp_file, target, null);
+                else
+                    File.Move(temp_file, target);
+            }
+            finally
+            {
+                // Only a failed save leaves the temp file behind. The check keeps a missing
+                // directory from throwing here and hiding the first exception.
+                if (File.Exists(temp_file))
+                    File.Delete(temp_file);
+            }
         }
      }
 
@@ -167,19 +189,12 @@
             return Serializer.SerializeResponse(this, this.GetType(),false,"");
         }
         /// <summary>
-        /// Same temp-then-move save as the single-item class; the directory of file must exist for
-        /// the move to succeed.
+        /// Same save as the single-item class, through the same method; the directory of file must
+        /// exist, since the text is first written there.
         /// </summary>
         public void SaveToXML(string file)
         {
-            string txt = ToXML();
-            string temp_path = Path.GetTempPath();
-            string temp_file = Path.Combine(temp_path, Path.GetRandomFileName());
-            File.WriteAllText(temp_file, txt);
-            if (File.Exists(file))
-                File.Delete(file);
-            File.Move(temp_file, file);
-            File.Delete(temp_file);
+            RedactionRequestDocumentDTO.WriteXMLFile(file, ToXML());
         }
         public static RedactionRequestDocumentDTOs LoadXML(string xml)
         {
